The type search in UIHelper always hands back the first element of the requested type. A view holding several such elements gives callers no way to ask for a particular one, and looking up by name ignores the type, so a same-named element of another type can win. Let callers state a condition that the element must meet. Existing calls must keep compiling and finding what they find today.

The generic `FindChild<T>` tests each visual child with `child is T found` and returns on the first hit. The type is the only thing a caller can say. The lookup by name is a second depth-first walk of the same shape, where the only difference is that the test is fixed to `FrameworkElement` plus a `Name` comparison. Type and name, or type and any other property, cannot be combined, and a caller who casts the result afterwards gets null if the first hit is the wrong one. One of the behaviors does exactly that: it looks up "ErrorTextBlock" and casts with `as TextBlock`.

Take a panel whose first child is a `Border` named "ErrorTextBlock" and whose second is a `TextBlock` with the same name, as can happen when names repeat across templates. Today the name lookup returns the `Border`, and the cast yields null. With a condition on the generic search, `FindChild<TextBlock>(panel, t => t.Name == "ErrorTextBlock")` passes over the `Border`, because it is not a `TextBlock`, and returns the second child. The plain name lookup still returns the `Border`, which is what its callers get now.

I add an optional `predicate` to `FindChild<T>` instead of writing another search method. Left out, it is null and the test reduces to the type check, so calls such as `UIHelper.FindChild<ScrollViewer>(element)` compile as they are and give the same element. The method's compiled signature does change, so assemblies using it have to be rebuilt together with this one, which is probably how the projects are built anyway. A flag for one particular property would be narrower, and the next caller would need another flag.

With the condition in place, the name lookup is just a special case, so I let it call the generic search with `element.Name == childName`. The order is the same: a child is tested before its descendants, and its whole subtree before its next sibling. A null parent still gives null. An empty name still matches the first element whose `Name` is empty, since the comparison itself is unchanged. The string overload and the predicate one do not compete, because a string does not convert to `Func<T, bool>`.

The detail that matters most is that a rejected element must still be searched below, and that the predicate has to be passed into the recursion. Suppose an outer `ScrollViewer` with `ScrollableHeight` 0 contains an inner one with 200. The present search returns the outer one. With `v => v.ScrollableHeight > 0` the outer is turned down, the walk goes on inside it, and the inner one comes back. If the recursion dropped the predicate, a nested viewer would be accepted unchecked. A test should pin down that nested case, the null result when nothing meets the condition, the unchanged first hit without a condition, and the name lookup on both a direct child and a deeper one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
@@ -22,9 +23,10 @@
 
         /// <summary>
         /// The first element of type T below the parent in its visual tree, looked for depth
-        /// first; null when there is none.
+        /// first, that meets the predicate if one is given; null when there is none. The
+        /// search goes on below an element that the predicate turns down.
         /// </summary>
-        public static T FindChild<T>(this DependencyObject parent) where T : DependencyObject
+        public static T FindChild<T>(this DependencyObject parent, Func<T, bool> predicate = null) where T : DependencyObject
         {
             if (parent == null)
             {
@@ -35,12 +37,12 @@
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T found)
+                if (child is T found && (predicate == null || predicate(found)))
                 {
                     return found;
                 }
 
-                T descendant = child.FindChild<T>();
+                T descendant = child.FindChild<T>(predicate);
                 if (descendant != null)
                 {
                     return descendant;
@@ -75,28 +77,7 @@
         /// </summary>
         public static FrameworkElement FindChild(DependencyObject parent, string childName)
         {
-            if (parent == null)
-            {
-                return null;
-            }
-
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is FrameworkElement element && element.Name == childName)
-                {
-                    return element;
-                }
-
-                FrameworkElement found = FindChild(child, childName);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-
-            return null;
+            return FindChild<FrameworkElement>(parent, element => element.Name == childName);
         }
 
         /// <summary>
